The live stream's telemetry and state handlers each repeat the same shape: post to the dispatcher, update the stream's fields, then notify every viewer. I want that shape written once, so both handlers stay consistent and a future event can reuse it. Behaviour must not change.

In `Start`, the `TelemetryChanged` and `StateChanged` handlers are near-identical blocks. Each calls `_hub._dispatcher.BeginInvoke` with a lambda. That lambda first updates the stream's own fields, then loops over `Viewers` to raise a viewer event. Only two things differ between them: the field update (set `Telemetry`, or bump `RestartCount` and set `State`/`StateDetail`) and the method called on each viewer (`RaiseTelemetry` or `RaiseState`). Copying the marshalling and the loop invites drift, for example one handler reading `Viewers` before the dispatch and the other after it.

I plan a single private helper on `SharedLiveStream`. It takes the field update as an `Action` and the per-viewer notification as an `Action<LiveStreamSubscription>`, and does the `BeginInvoke`, the update and the loop in that order. Both handlers then collapse to one call each.

I am not folding in the audio handler or the loop in `Render`. The audio handler runs straight on the decoder thread, not through the dispatcher. Routing it through a delegate would add a closure allocation per audio frame for no gain. `Render` does far more than notify and already runs on the dispatcher.

Ordering is the main thing to preserve:
- The update still runs inside the dispatched callback before any viewer hears about it.
- `Viewers` is still read on the dispatcher at callback time, so a viewer that unsubscribes in between is skipped exactly as now.
- The `RestartCount` test still compares against `State` before it is overwritten, because it stays first in the update lambda.

For example, with `State` equal to "playing", `StateChanged("reconnecting", "x")` gives `RestartCount` 1, `State` "reconnecting", and one `RaiseState` per viewer, both today and afterwards. A second "reconnecting" leaves `RestartCount` at 1. A test should pin that down, and also check that `Telemetry` is already assigned when `RaiseTelemetry` fires. The comment on `Viewers` about iterating a stable array stays true, since the helper reads the property once per `foreach`.

@@ -128,18 +128,15 @@
                 foreach (var viewer in Viewers)
                     if (viewer.AudioEnabled) viewer.RaiseAudio(frame);
             };
-            decoder.TelemetryChanged += telemetry => _hub._dispatcher.BeginInvoke(() =>
-            {
-                Telemetry = telemetry;
-                foreach (var viewer in Viewers) viewer.RaiseTelemetry();
-            });
-            decoder.StateChanged += (state, detail) => _hub._dispatcher.BeginInvoke(() =>
+            decoder.TelemetryChanged += telemetry => PostToViewers(
+                () => Telemetry = telemetry,
+                viewer => viewer.RaiseTelemetry());
+            decoder.StateChanged += (state, detail) => PostToViewers(() =>
             {
                 if (state == "reconnecting" && State != "reconnecting") RestartCount++;
                 State = state;
                 StateDetail = detail;
-                foreach (var viewer in Viewers) viewer.RaiseState();
-            });
+            }, viewer => viewer.RaiseState());
             lock (_hub._gate) _decoder = decoder;
         }
 
@@ -187,6 +184,16 @@
             foreach (var viewer in Viewers) viewer.RaiseFrame();
         }
 
+        /// <summary>
+        /// On the dispatcher, applies the update to the stream and then tells every viewer.
+        /// </summary>
+        private void PostToViewers(Action update, Action<LiveStreamSubscription> notify) =>
+            _hub._dispatcher.BeginInvoke(() =>
+            {
+                update();
+                foreach (var viewer in Viewers) notify(viewer);
+            });
+
         public Task StopAsync()
         {
             lock (_hub._gate)
